In the Radfrac RatSub view model, each of the four tab items spells out its completion node and its access node as two separate strings. The rule that the access node is the completion node's name plus AC lives only in comments. A tab with a mismatched pair would still compile, and would then take its accessibility from another tab's node.

State that pairing rule once in code, so that a tab is tied to a single base node and its access node always follows. Existing tab names, data paths and public members must stay exactly as they are, and the comments should describe the new arrangement.

The class registers four tab items, tab0_var to tab3_var. Each registration builds a CxvTabItemProperty with one entry in CompleteDataPaths and one in AccessibleDataPaths. For tab 0 these are "@SUBMTRC" and "@SUBMTRCAC", and the other three repeat the shape with SUBHTRC, SUBIFAC and SUBHLDC. In every case the second string is the first one with AC on the end.

That relation is the whole point of the view model, yet nothing in the code expresses it. The header comment says it, the comments on the first three tabs say it again for their own names, and the four registrations each obey it by hand. The two literals in a registration are independent as far as the compiler is concerned. If tab 2 were given "@SUBIFAC" together with "@SUBHTRCAC", the file would build cleanly, and tab 2 would open or close according to the node meant for tab 1.

The present strings are all correct, so this is not a repair of a wrong value. It is a rewrite of the tab section so that the mistake can no longer be written in that form. A tab should name its base node once, and the access path should be computed from that name. I add a private static method, RegisterTab, which takes the tab name and the base node name and does the registration, and I put the "@" prefix and the "AC" suffix in two private constants beside it.

Tab 0 shows that the outcome is unchanged. Today it passes "@SUBMTRC" and "@SUBMTRCAC" as literals. With the new code it calls RegisterTab("tab0_var", "SUBMTRC"); the completion path becomes "@" plus "SUBMTRC", which is "@SUBMTRC", and the access path becomes that plus "AC", which is "@SUBMTRCAC". Tab 3 works the same way: "SUBHLDC" yields "@SUBHLDC" and "@SUBHLDCAC", the two strings it carries now. The registered name and the owner type handed to Register are also the same as before.

The crossed pair from the tab 2 example has no equivalent afterwards, because there is only one node argument to give. One error remains possible: naming the wrong base node altogether, say "SUBHTRC" for tab 2. That moves completion and access together, so the tab is consistently wrong instead of half right, which is easier to notice. A misspelled name is still just a string and still compiles, so I do not claim that this validates node names.

I consider passing the node's CxvPropertyDeclaration to the helper instead of a string, since that would let the compiler check that the base node is declared. It would require reading the registered name back from the declaration, and these lines give no evidence of a member for that. It would also make the tab fields depend on the node fields being initialised earlier in the class. Plain strings match how the registrations are already written and avoid both questions.

Another route is to keep the four registrations as they are and only tighten the comments. The comments are already accurate, though, and accuracy has not made the rule any harder to break. A table of nodes looped over in a static constructor would also state the rule once, but the four public declaration fields would then have to be assigned from the loop, which is more awkward than four one-line calls. The fields stay public static readonly with their own initialisers, so anything that finds them by name or by reflection sees the same members.

Initialisation order deserves a moment, because static field initialisers run in textual order and these now call a method in the same class. The method uses only its two arguments and the two constants, and constants are fixed at compile time, so it reads no static field that might still be null. That holds wherever the helper sits in the class. I put it at the top, ahead of the node declarations, so a reader meets the rule before the nodes that follow it.

The variable declarations for the nodes stay literal. Each one, such as SUBMTRCAC with the path "@main.CC Nodes.SUBMTRCAC", describes a single node and has no partner inside the same expression to disagree with. What changes for them is an obligation: an access node must now be named after its base node, or the computed reference will not find it. I write that into the comment above the AC nodes, because that is where someone adding a node is looking.

Several other comments need attention. The header should say that a tab names one base node and that the pairing is held in one place. The tab 0 comment currently tells the reader that adding a tab means a tab item using the same @ names, which stops being the right instruction, so it now points at the helper and still keeps the contrast with the tabs that use EnteredDataPaths. Tabs 1 and 2 get matching wording, and tab 3, which has no summary today, gets one so that all four read alike.

For callers nothing should be noticeable. A page sets its ViewModelType to typeof(MMRadfrac_RatSub_ViewModel), and the class keeps its name, its base class and its accessibility. The helper and the constants are private, so they add nothing to the public surface. The base class could conceivably have an accessible member called RegisterTab; that would only produce a hiding warning, but it is worth a glance at the build output.

A test should pin the four pairs themselves, not the way they are produced. For each tab it would check that the completion paths hold exactly one entry, that the access paths hold exactly one entry, and that the values are the base node with "@" in front and the same with AC behind. Writing the eight expected strings out in full is the useful form, since a test that assembled them with the same prefix and suffix would follow any slip in the constants. How those lists are read back from a declaration still has to be checked in the view model library.

@@ -1,8 +1,9 @@
 /*
- * View model that pairs eight variables under @main.CC Nodes into four tab items. Each tab takes
- * its completion state from one node and its accessibility from the matching node with an AC
- * suffix. Only the view model is declared in this file; no page class here sets it as
- * ViewModelType. Each variable is a read-only wrapper over GetValue.
+ * View model that pairs eight variables under @main.CC Nodes into four tab items. Each tab names
+ * one base node: its completion state comes from that node and its accessibility from the node of
+ * the same name with an AC suffix. RegisterTab holds that pairing for all four tabs. Only the
+ * view model is declared in this file; no page class here sets it as ViewModelType. Each variable
+ * is a read-only wrapper over GetValue.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Radfrac
 {
@@ -11,6 +12,36 @@
 
 	public class MMRadfrac_RatSub_ViewModel : MMTabPageViewModel
 	{
+		/// <summary>
+		/// Marks a tab item path as a reference to a variable declared on this view model.
+		/// </summary>
+		private const string ReferencePrefix = "@";
+
+		/// <summary>
+		/// Turns the name of a base node into the name of the node that controls access to its tab.
+		/// </summary>
+		private const string AccessSuffix = "AC";
+
+		/// <summary>
+		/// Registers a tab item that is complete when its base node is complete and accessible when
+		/// the matching AC node allows it. The access path is always built from the base node, so a
+		/// tab cannot be paired with the access node of another tab. Only constants and arguments
+		/// are used here, because the static field initializers below call this method.
+		/// </summary>
+		/// <param name="tabName">Name under which the tab item is registered.</param>
+		/// <param name="baseNode">Name of the base node, without the @ prefix or AC suffix.</param>
+		private static CxvPropertyDeclaration RegisterTab(string tabName, string baseNode)
+		{
+			string completePath = ReferencePrefix + baseNode;
+			string accessPath = completePath + AccessSuffix;
+
+			return CxvPropertyDeclaration.Register(tabName, typeof(MMRadfrac_RatSub_ViewModel), new CxvTabItemProperty
+			{
+				CompleteDataPaths = { completePath },
+				AccessibleDataPaths = { accessPath }
+			});
+		}
+
 		/// <summary>
 		/// The base nodes SUBMTRC, SUBHTRC, SUBIFAC and SUBHLDC feed completion of tabs 0 to 3, in
 		/// that order.
@@ -45,7 +76,9 @@
 
 		/// <summary>
 		/// The AC-suffixed nodes, SUBMTRCAC through SUBHLDCAC, feed accessibility of tabs 0 to 3,
-		/// in the same order as their base nodes.
+		/// in the same order as their base nodes. Each one must be named after its base node with
+		/// AccessSuffix appended, because RegisterTab derives the access path of a tab from the
+		/// name of the base node.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration SUBMTRCAC_Property = CxvPropertyDeclaration.Register("SUBMTRCAC", typeof(MMRadfrac_RatSub_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.SUBMTRCAC" });
 
@@ -76,11 +109,12 @@
 		}
 
 		/// <summary>
-		/// Tab 0 pairs SUBMTRC for completion with SUBMTRCAC for access. These tabs use
+		/// Tab 0 belongs to SUBMTRC, so SUBMTRCAC decides its access. These tabs use
 		/// CompleteDataPaths, unlike the separation tabs, which use EnteredDataPaths. Adding a tab
-		/// means declaring both nodes and a tab item that uses the same @ names.
+		/// means declaring a base node and its AC node, then calling RegisterTab with the name of
+		/// the base node.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMRadfrac_RatSub_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@SUBMTRC" }, AccessibleDataPaths = { "@SUBMTRCAC" } });
+		public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterTab("tab0_var", "SUBMTRC");
 
 		public object tab0_var
 		{
@@ -88,9 +122,9 @@
 		}
 
 		/// <summary>
-		/// Tab 1 follows the same pattern with SUBHTRC for completion and SUBHTRCAC for access.
+		/// Tab 1 belongs to SUBHTRC, so SUBHTRCAC decides its access.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMRadfrac_RatSub_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@SUBHTRC" }, AccessibleDataPaths = { "@SUBHTRCAC" } });
+		public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterTab("tab1_var", "SUBHTRC");
 
 		public object tab1_var
 		{
@@ -98,16 +132,19 @@
 		}
 
 		/// <summary>
-		/// Tab 2 uses SUBIFAC for completion and SUBIFACAC for access.
+		/// Tab 2 belongs to SUBIFAC, so SUBIFACAC decides its access.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMRadfrac_RatSub_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@SUBIFAC" }, AccessibleDataPaths = { "@SUBIFACAC" } });
+		public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterTab("tab2_var", "SUBIFAC");
 
 		public object tab2_var
 		{
 			get { return GetValue(tab2_var_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMRadfrac_RatSub_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@SUBHLDC" }, AccessibleDataPaths = { "@SUBHLDCAC" } });
+		/// <summary>
+		/// Tab 3 belongs to SUBHLDC, so SUBHLDCAC decides its access.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration tab3_var_Property = RegisterTab("tab3_var", "SUBHLDC");
 
 		public object tab3_var
 		{
